CancelTask promises to cancel a key's task "if the task supports cancellation", but the runner gives a task no way to support it. The factory receives only the key, so no cancellation token ever reaches the work. Cancelling only forgets the entry, and the task keeps running to the end. Its comment even says to rely on a passed-in token, but no such token exists.

Callers need to be able to supply a factory that receives a token tied to its entry, so that CancelTask actually asks that run to stop. Existing key-only factories must keep working exactly as they do today.

Today the runner stores a `Func<TKey, Task>` and a `ConcurrentDictionary<TKey, Lazy<Task>>`. `CancelTask` calls `_tasks.TryRemove(key, out _)` and returns whether something was removed. Its own comment, 移除后任务仍继续运行，需要配合传入的取消令牌, admits the gap. Removal leaves the task running, and stopping it would need a token. However, nothing in the class creates a token or passes one to the factory. A caller who wants cancellable work has to build a side table of token sources keyed the same way and keep it in step with the runner's entries. That is exactly the per-key bookkeeping this class exists to hide.

The fix is to give each stored run its own `CancellationTokenSource`, pass its token to the factory, and have `CancelTask` signal it after removing the entry. The source has to live with the entry, not with the key. Cleanup already works on the pair of key and value, through `TryRemove(new KeyValuePair<...>(key, taskEntry))`, so a newer run stored under the same key survives. Cancellation needs the same care. Cancelling key "k" must signal only the run that was removed, never a fresh one that `RunAsync` stores a moment later.

For that I replace the dictionary's value type with a small private nested class, `TaskEntry`. It holds the `Lazy<Task>`, which I call `Run`, together with a `CancellationTokenSource`. Its constructor takes a `Func<CancellationToken, Task>` and builds the lazy as `async () => await start(Cancellation.Token)`. That keeps the existing trick where a factory that throws synchronously becomes a faulted task, which `Lazy` does not cache as an exception. The comment in `RunAsync` that explains this moves to describe the entry's wrapper. A private helper, `CreateEntry(key)`, closes over the key and the stored factory, and both `RunAsync` and `TryRunAsync` call it from their `GetOrAdd` value factories.

I considered a second dictionary keyed by `TKey` that holds token sources alongside `_tasks`. It would keep the value type unchanged, but two dictionaries cannot be updated atomically together. Removal by key and value would then need a matching dance on the second one, and a race between `CancelTask` and a new `RunAsync` could cancel the wrong run. Keeping the source inside the entry makes every existing pairwise removal correct without extra work. I also considered a per-key token passed in by the caller. That fails because concurrent callers share one run, and the first caller's token would govern everyone's work.

The stored factory becomes a `Func<TKey, CancellationToken, Task>`. Two new public constructors accept that form, one with and one without a config, matching the existing pair. The old `Func<TKey, Task>` constructors stay. The one that takes a config now chains through a static `WrapFactory` that null-checks and returns `(key, _) => taskFactory(key)`. The null check happens inside `WrapFactory` because the chained call runs before the constructor body. It throws `ArgumentNullException` with the same parameter name, and still before the config check, so the order of argument errors is unchanged. The single-parameter lambdas the program passes today, such as `async key => { ... }`, bind only to the one-argument delegate, so overload resolution does not shift for them. A bare `null` literal as the factory would become ambiguous between the two overloads. That is probably not written anywhere, but it is worth checking for in tests.

The rest of the type change is mechanical. `RunningTasks` and `WaitForAllTasksAsync` read `v.Run.Value`, and `WaitForTaskAsync` awaits `taskEntry.Run.Value`. The key-and-value removals in `RunAsync` and in the `TryRunAsync` continuation now build `KeyValuePair<TKey, TaskEntry>`. `RunningTaskCount` still counts entries, and `IsTaskRunning` still asks `ContainsKey`, so neither changes.

`CancelTask` becomes `TryRemove(key, out var entry)`, followed by `entry.Cancellation.Cancel()`, then `return true`. It still returns false when nothing is stored. Removal happens first, so once `Cancel` runs the key is already free for a new run, and that new run gets its own fresh source. I rewrite the Chinese comment to say that the entry's token is now triggered, and that the task only stops if the factory observes it. Tasks built with the key-only constructor still keep running. The class header loses its claim that dropping an entry simply leaves the task running, and now explains the token. The `_tasks` doc comment now talks about the stored entry rather than the stored `Lazy`.

Take an example. Suppose a runner is built with `(key, token) => Task.Delay(5000, token)`, one caller starts `RunAsync("k")`, and shortly afterwards calls `CancelTask("k")`. Under the present code such a factory cannot even be passed. The nearest equivalent, `key => Task.Delay(5000)`, gives true from `CancelTask`, false from `IsTaskRunning("k")`, and the `RunAsync` call still finishes after the full 5000 ms. Under the new code `CancelTask` still returns true and `IsTaskRunning("k")` is false. The token fires, so `Task.Delay` ends as cancelled, and the async wrapper's task ends in the Canceled state. The caller's `await` in `RunAsync` then throws `TaskCanceledException`. In the `finally`, the pairwise `TryRemove` finds nothing to remove, which is harmless.

A second example shows that key-only factories are unaffected. The program's tests build `async key => { Interlocked.Increment(ref runs); await Task.Delay(100); }` and call `RunAsync("k")` three times at once. `GetOrAdd` may build more than one `TaskEntry` under contention, but only the stored one's `Run.Value` is read. So the count still ends at 1, and `IsTaskRunning`, `TryRunAsync` and the cleanup assertions behave exactly as before.

There are some edge cases. An entry that loses the `GetOrAdd` race carries a token source that nobody ever sees. The source has no timer and no registrations, so leaving it undisposed costs nothing beyond the allocation. I do not dispose sources when entries finish either. A late `CancelTask` on a finished entry, possible when auto cleanup is off, just cancels a source whose task has already ended. If `CancelTask` wins the race before the lazy is first read, the factory simply starts with an already cancelled token, which a well-behaved factory treats as an immediate cancel. `Cancel` runs registered callbacks synchronously, so continuations may run on the caller's thread, as with any cancellation source. `Dispose` still only clears the dictionary and cancels nothing, which keeps its current behaviour.

Tests should pin down several things. A token-aware factory observes cancellation after `CancelTask`, and `RunAsync` then surfaces an `OperationCanceledException`. Cancelling one key does not touch another key's token. A new run started under a key after `CancelTask` receives an uncancelled token and completes normally. The existing single-flight and cleanup tests should pass unchanged with key-only factories. Finally, passing a null factory to either constructor family still throws `ArgumentNullException` naming `taskFactory`.

@@ -2,14 +2,16 @@
  * Runs at most one shared task per key. Concurrent callers with the same key await one
  * Lazy-wrapped task stored in a concurrent dictionary. RunAsync and TryRunAsync add entries; with
  * auto cleanup on, finished entries are removed by key and value together, so a newer entry under
- * that key survives. Other methods inspect, await or drop entries, and dropping one leaves its
- * task running. After Dispose clears the dictionary, each operation method throws
- * ObjectDisposedException.
+ * that key survives. Other methods inspect, await or drop entries. Each entry carries its own
+ * cancellation token; CancelTask drops the entry and signals that token, but the task only stops
+ * if its factory observes the token, and otherwise keeps running. After Dispose clears the
+ * dictionary, each operation method throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -17,12 +19,13 @@
 
 public class UniqueTaskRunner<TKey> : IDisposable
 {
-    private readonly Func<TKey, Task> _taskFactory;
-    /// <summary>
-    /// GetOrAdd may run its value factory more than once under contention, but only the stored Lazy
-    /// is returned, and its Value starts the task factory once, so racing callers share one task.
-    /// </summary>
-    private readonly ConcurrentDictionary<TKey, Lazy<Task>> _tasks = new();
+    private readonly Func<TKey, CancellationToken, Task> _taskFactory;
+    /// <summary>
+    /// GetOrAdd may run its value factory more than once under contention, but only the stored entry
+    /// is returned, and its Lazy Value starts the task factory once, so racing callers share one task.
+    /// An entry that loses the race is never read, so its token is never handed out.
+    /// </summary>
+    private readonly ConcurrentDictionary<TKey, TaskEntry> _tasks = new();
     private bool _disposed;
 
     /// <summary>
@@ -30,7 +33,7 @@
     /// already returned.
     /// </summary>
     public IReadOnlyList<Task> RunningTasks =>
-        _tasks.Values.Select(v => v.Value).ToList().AsReadOnly();
+        _tasks.Values.Select(v => v.Run.Value).ToList().AsReadOnly();
 
     /// <summary>
     /// Counts stored entries without checking completion, so with auto cleanup off finished tasks
@@ -43,10 +46,30 @@
     }
 
     public UniqueTaskRunner(Func<TKey, Task> taskFactory, UniqueTaskRunnerConfig config)
+        : this(WrapFactory(taskFactory), config)
+    {
+    }
+
+    /// <summary>
+    /// Takes a factory that also receives a token owned by the stored entry; CancelTask signals it.
+    /// </summary>
+    public UniqueTaskRunner(Func<TKey, CancellationToken, Task> taskFactory) : this(taskFactory, UniqueTaskRunnerConfig.Default)
+    {
+    }
+
+    public UniqueTaskRunner(Func<TKey, CancellationToken, Task> taskFactory, UniqueTaskRunnerConfig config)
     {
         _taskFactory = taskFactory ?? throw new ArgumentNullException(nameof(taskFactory));
         Config = config ?? throw new ArgumentNullException(nameof(config));
     }
+
+    private static Func<TKey, CancellationToken, Task> WrapFactory(Func<TKey, Task> taskFactory)
+    {
+        if (taskFactory == null) throw new ArgumentNullException(nameof(taskFactory));
+        return (key, _) => taskFactory(key);
+    }
+
+    private TaskEntry CreateEntry(TKey key) => new TaskEntry(token => _taskFactory(key, token));
 
     public UniqueTaskRunnerConfig Config { get; }
 
@@ -62,23 +85,23 @@
         // 线程安全的任务创建
         var taskEntry = _tasks.GetOrAdd(
             key: key,
-            // The async wrapper turns a factory that throws at once into a faulted task, which
-            // Lazy does not cache as an exception.
-            valueFactory: _ => new Lazy<Task>(async () => await _taskFactory(key))
+            // The entry's async wrapper turns a factory that throws at once into a faulted task,
+            // which Lazy does not cache as an exception.
+            valueFactory: _ => CreateEntry(key)
         );
 
         try
         {
             // 等待任务完成（可能是刚创建也可能是已存在的）
-            await taskEntry.Value;
+            await taskEntry.Run.Value;
         }
         finally
         {
             // 自动清理已完成任务
             // Only this entry is removed; a newer run stored under the key stays.
-            if (Config.AutoCleanupCompletedTasks && taskEntry.Value.IsCompleted)
+            if (Config.AutoCleanupCompletedTasks && taskEntry.Run.Value.IsCompleted)
             {
-                _tasks.TryRemove(new KeyValuePair<TKey, Lazy<Task>>(key, taskEntry));
+                _tasks.TryRemove(new KeyValuePair<TKey, TaskEntry>(key, taskEntry));
             }
         }
     }
@@ -100,11 +123,11 @@
             return false;
         }
 
-        var taskEntry = _tasks.GetOrAdd(key, _ => new Lazy<Task>(async () => await _taskFactory(key)));
-        task = taskEntry.Value;
+        var taskEntry = _tasks.GetOrAdd(key, _ => CreateEntry(key));
+        task = taskEntry.Run.Value;
         // With auto cleanup on, the entry goes once the task ends, as in RunAsync.
         if (Config.AutoCleanupCompletedTasks)
-            task.ContinueWith(_ => _tasks.TryRemove(new KeyValuePair<TKey, Lazy<Task>>(key, taskEntry)), TaskContinuationOptions.ExecuteSynchronously);
+            task.ContinueWith(_ => _tasks.TryRemove(new KeyValuePair<TKey, TaskEntry>(key, taskEntry)), TaskContinuationOptions.ExecuteSynchronously);
         return true;
     }
 
@@ -129,7 +152,7 @@
         // waiting.
         if (_tasks.TryGetValue(key, out var taskEntry))
         {
-            await taskEntry.Value;
+            await taskEntry.Run.Value;
         }
     }
 
@@ -142,8 +165,13 @@
 
         if (key == null) throw new ArgumentNullException(nameof(key));
 
-        // 移除后任务仍继续运行，需要配合传入的取消令牌
-        if (_tasks.TryRemove(key, out _)) return true;
+        // 移除条目并触发其取消令牌；任务只有在工厂观察该令牌时才会停止，
+        // 使用只接收key的工厂时任务仍继续运行
+        if (_tasks.TryRemove(key, out var entry))
+        {
+            entry.Cancellation.Cancel();
+            return true;
+        }
 
         return false;
     }
@@ -157,11 +185,26 @@
 
         // Tasks added after this snapshot are not awaited, and WhenAll faults if any awaited task
         // faulted.
-        var tasks = _tasks.Values.Select(v => v.Value).ToList();
+        var tasks = _tasks.Values.Select(v => v.Run.Value).ToList();
         if (tasks.Count > 0)
         {
             await Task.WhenAll(tasks);
         }
+    }
+
+    /// <summary>
+    /// One stored run: the shared lazy task and the token source that CancelTask signals.
+    /// </summary>
+    private sealed class TaskEntry
+    {
+        public TaskEntry(Func<CancellationToken, Task> start)
+        {
+            Run = new Lazy<Task>(async () => await start(Cancellation.Token));
+        }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        public Lazy<Task> Run { get; }
     }
 
     private void ThrowIfDisposed()
